The come-back notifications go out an exact number of days after they are scheduled, so they arrive at whatever time of day the player happened to be playing. Someone who plays at half past eleven at night gets every reminder at half past eleven at night, which is more likely to annoy than to win them back.

Reminders should not arrive between 22:00 and 9:00 on the player's local clock. One that would do so should come at 9:00 that morning instead, never earlier than its set number of days. Reminders that already land in the daytime keep their present timing.

The loop in Execute turns each entry of RetentionDelay into seconds by multiplying by 24 * 60 * 60 and hands that straight to NotificationHelper.ScheduleNotification. Every delay is therefore a whole number of days, and a whole number of days added to a moment gives the same time of day again, give or take a clock change. Nothing in the loop looks at the clock, so the hour at which the command runs decides the hour of all four reminders. A late session produces four late reminders, not just one.

What is missing is a step between the day count and the scheduling call that asks what local hour the delay leads to. I want two hours as named constants beside the delays, 22 and 9, and a small helper that takes the current moment and a delay and returns either the same delay or a longer one. RetentionDelay keeps its meaning as days, and the pairing with NotificationIDs by index is untouched. The other obvious route, changing the day counts to fractions or hours, would not help, because any fixed offset still depends on when the player was playing.

I also considered sending everything at one fixed hour. That would be simpler, but it would move reminders that already arrive at a reasonable time, and the hour at which someone plays is a fair guess at when they are free. So only arrivals in the quiet time should move, and they should move later. Pulling them back to the evening before would break the promise of at least three, five, seven or ten days.

The quiet time spans midnight, which is the part that is easy to get wrong. An arrival at 22:00 or later belongs to the next day's morning, while one before 9:00 belongs to the morning of its own date. The helper starts from 9:00 on the arrival date and adds a day only in the first case. The bounds are half open: 9:00 exactly is allowed and 22:00 exactly is not. Since the test for daytime relies on the start being the larger number, the comment on the constants has to say so.

Take a run at 23:30 local time with no clock change ahead. The three-day reminder gets 259200 seconds today and arrives at 23:30. With the quiet time it is due at 9:00 the next morning, nine and a half hours later, so the delay becomes 293400. For a run at 06:15 the same reminder moves by two hours and 45 minutes, to 269100. For a run at 14:00 it stays at 259200, because the helper returns the delay it was given.

Daylight saving needs some care, since ten days can easily cross a change. Adding seconds to a local DateTime ignores it, so I take the moment in UTC, add the delay there and convert to local time only to read the hour. The morning is then converted back to UTC before subtracting, which keeps 9:00 at 9:00 even if the clocks change that night. The difference can carry a fraction of a second, and cutting it off would land just before 9:00, so I round up. Reading the clock once before the loop keeps all four reminders measured from the same moment.

The postponement is at most eleven hours on an ordinary night, and the delays are at least two days apart, so the reminders cannot swap order or fall together. A player who travels to another time zone after scheduling still gets the hour worked out for the old one; I accept that, as the delay is fixed when it is handed over. I read the last argument of ScheduleNotification as seconds counted from the call, which the present multiplication supports, though it is probably worth confirming in the helper class.

HiddenRootContext binds this command by its type, and neither the class name nor its constructor has to change, so that binding works as before. Tests should pin arrivals at 8:59, 9:00, 21:59 and 22:00, one after midnight and one before it, and a night on which the clocks change. They should also check that no delay ever comes out shorter than its number of days. Because the conversion uses the machine's own time zone, such tests should build their moments from local times instead of assuming a particular offset.

@@ -1,5 +1,6 @@
 /*
  * Schedules four come-back notifications at 3, 5, 7 and 10 days, each with its own NotificationID.
+ * One that would arrive in the quiet hours of the night, local time, is postponed to the morning.
  * Their texts come at random from six localized title and body pairs. Execute shuffles a shared
  * index array and uses its first four entries, so the four notifications get distinct pairs, with
  * title and body taken from the same pair.
@@ -23,6 +24,14 @@
         /// </summary>
         private static int[] RetentionDelay = new int[] {3, 5, 7, 10};
         private static NotificationID[] NotificationIDs = new NotificationID[] {NotificationID.RETENTIION_1, NotificationID.RETENTIION_2, NotificationID.RETENTIION_3, NotificationID.RETENTIION_4};
+
+        /// <summary>
+        /// Local hours of the day. No notification arrives from QuietHoursStart on until
+        /// QuietHoursEnd the next morning. The quiet time spans midnight, so the start must be
+        /// greater than the end.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 9;
 
         private static string[] RetentionTitles = new string[]
             {
@@ -56,6 +65,9 @@
         {
             ShuffledOffsets.Shuffle();
 
+            // Read once, so that all delays are measured from the same moment.
+            var now = DateTime.UtcNow;
+
             for (var i = 0; i < RetentionDelay.Length; i++)
             {
                 var offset = ShuffledOffsets[i];
@@ -65,8 +77,33 @@
                 // Days to seconds: 3 days is 3 × 86400 = 259200 seconds.
                 var seconds = RetentionDelay[i] * 24 * 60 * 60;
 
-                NotificationHelper.ScheduleNotification(NotificationIDs[i], title, body, seconds);
+                NotificationHelper.ScheduleNotification(NotificationIDs[i], title, body, PostponePastQuietHours(now, seconds));
             }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged if it ends in the daytime, otherwise the longer delay that
+        /// ends at QuietHoursEnd on the following morning. Never returns a shorter delay.
+        /// </summary>
+        private static int PostponePastQuietHours(DateTime utcNow, int seconds)
+        {
+            // Added in UTC, so that a daylight saving change on the way is taken into account.
+            var arrival = utcNow.AddSeconds(seconds).ToLocalTime();
+
+            if (arrival.Hour >= QuietHoursEnd && arrival.Hour < QuietHoursStart)
+            {
+                return seconds;
+            }
+
+            var morning = arrival.Date.AddHours(QuietHoursEnd);
+            if (arrival.Hour >= QuietHoursStart)
+            {
+                // Still before midnight: the morning belongs to the next date.
+                morning = morning.AddDays(1);
+            }
+
+            // Rounded up, so that it does not arrive just before the quiet hours end.
+            return (int)Math.Ceiling((morning.ToUniversalTime() - utcNow).TotalSeconds);
         }
     }
 }
